The mock open account always makes the same personal loan offer: £1,000 to £20,000, over 12 to 36 months, at 39.20% APR. Those figures are fixed inside one sentence of popup text, so the app's loan popup can't be tried with a small loan, a single fixed amount or term, or a different rate. Let whoever sets up this account choose the amounts, terms and APR, and have the wording follow them naturally. Amounts or terms that make no sense as a range should be refused. An account set up without choosing must show exactly today's text.

The constructor of MockAccount4 takes no arguments and assigns ProductOffer a Productoffer whose Content is one string literal. The comment above it says plainly that the loan amounts, terms and APR exist only in that text. So there is nothing to vary: every MockAccount4 says "Borrow between £1,000 - £20,000", "over 12 - 36 months" and "39.20%". Trying the popup with any other figures means retyping the whole sentence, including its br markup and the affordability line.

The cause is that data and wording are fused. Five numbers are really the input, and the rest is a fixed template. I want the numbers to arrive as constructor arguments and the sentence to be composed in one place. The state itself keeps its shape: the figures still reach the client only through Content, because Productoffer is defined elsewhere and the app presumably reads the popup as text. Adding structured loan fields would be a change to the response, which nobody needs for this.

The scenario code creates this account with new MockAccount4() and an initializer that sets Login, so that form has to keep compiling and giving the same offer. I keep a real parameterless constructor that passes the present figures to the new one. Optional parameters on a single constructor would also satisfy that call, but they would permit half-specified offers, such as a new minimum silently paired with the old £20,000 maximum. Requiring all five together makes each offer deliberate. Using named arguments in the forwarding call keeps the usual figures readable.

Formatting needs care if the default text is to stay identical. The amounts need a thousands comma and the rate needs two decimals with a point, whatever culture the mock server runs under. With the current culture, a machine set to German would print 1.000 and 39,20. I therefore format the amounts with "N0" and the APR with "0.00", both under CultureInfo.InvariantCulture, which needs System.Globalization. The month counts are plain positive integers with no grouping, so ordinary interpolation is enough for them.

Once the ends of a range can be chosen, they can also be equal, and "between £5,000 - £5,000" would be silly. When the two amounts match, the text gives the single amount and drops "between"; when the two terms match, it gives one number. The unit follows the longest term, so a one-month loan reads "1 month" while everything else keeps "months". These cases never arise with the present figures, so they don't touch the default wording.

For values, the parameterless constructor gives "Borrow between £1,000 - £20,000 <br/> over 12 - 36 months <br/> (Representative APR: 39.20%) <br/> Subject to affordability" today, and the composed string comes out the same, character for character. An offer of 5000 to 5000 over 24 to 24 months at 9.9 has no way in at present. With the new constructor it gives "Borrow £5,000 <br/> over 24 months <br/> (Representative APR: 9.90%) <br/> Subject to affordability".

Swapped or non-positive bounds are almost certainly a mistake in the scenario, and a popup reading "£20,000 - £1,000" would look like an app fault. I check both ranges before any state is filled and throw an ArgumentException that says which range is wrong and what it was. Passing 20000 as the minimum and 1000 as the maximum fails with "The loan amount must be a range above zero, lowest first, but was 20000 - 1000." The APR gets no such check: it is a single figure with no partner to contradict, and it is printed as given, rounded to two decimals.

Two comments need to follow the code. The header says that the constructor fills each state in one pass, which should now point to the constructor that takes the loan terms, with the other one forwarding to it. The note above ProductOffer should say that the terms passed in reach the state only through the display text. PopupOfferType, Title and SubContent don't depend on the figures, so they stay as they are.

A test should first compare the parameterless account's Content with the full present string, ideally also under a culture that uses a comma for decimals. After that come a wide range, equal amounts, equal terms and a single month, each compared as a whole string. Last, reversed amounts, reversed terms and a zero minimum should each throw ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Configures an ApiState with canned responses for an open account within its limit, with four
- * transactions, a recently issued card and a loan offer. The constructor fills each state in one
- * pass, and MoneyTransferOptions and any other state not assigned here keep the ApiState value.
+ * transactions, a recently issued card and a loan offer. The constructor that takes the loan terms
+ * fills each state in one pass, and the one without arguments passes it the usual terms.
+ * MoneyTransferOptions and any other state not assigned here keep the ApiState value.
  * Dates are taken from the clock when the account is constructed.
  */
 #nullable enable annotations
 
 using System;
+using System.Globalization;
 using Lanmerix.Mobile.Common.Domain;
 using Lanmerix.Mobile.MockApi.Data;
 
@@ -14,8 +16,20 @@
 
 public class MockAccount4 : ApiState
 {
-    public MockAccount4() 
+    public MockAccount4()
+        : this(minimumLoan: 1_000, maximumLoan: 20_000, minimumTermMonths: 12, maximumTermMonths: 36,
+            representativeApr: 39.20m)
     {
+    }
+
+    // The same account with a loan offer on the given terms. Loan amounts are in whole pounds, and
+    // equal ends of a range make an offer of one fixed amount or term.
+    public MockAccount4(int minimumLoan, int maximumLoan, int minimumTermMonths, int maximumTermMonths,
+        decimal representativeApr)
+    {
+        RequireRange(minimumLoan, maximumLoan, "loan amount");
+        RequireRange(minimumTermMonths, maximumTermMonths, "loan term");
+
         // PromiseToPayAmount 0 goes with DateTimeOffset.MinValue and PromiseCoveredByPdp false.
         // OverlimitAmount is 0 while AvailableCredit is 250.
         this.ProductDetails = ApiState.Success(new ProductDetails
@@ -63,14 +77,40 @@
             County = "Exampleshire",
             PostCode = "AB1 2CD"
         });
-        // The loan amounts, terms and APR live only in this display text; no other field in the
-        // state carries them.
+        // The loan amounts, terms and APR passed in reach the state only through this display text;
+        // no other field carries them.
         this.ProductOffer = ApiState.Success(new Productoffer()
         {
             PopupOfferType = PopupType.LOANS,
             Title = "You have a Personal Loan offer",
-            Content = "Borrow between £1,000 - £20,000 <br/> over 12 - 36 months <br/> (Representative APR: 39.20%) <br/> Subject to affordability",
+            Content = DescribeLoan(minimumLoan, maximumLoan, minimumTermMonths, maximumTermMonths, representativeApr),
             SubContent = ""
         });
     }
+
+    // Figures are formatted the same way whatever culture the mock API runs under.
+    private static string DescribeLoan(int minimumLoan, int maximumLoan, int minimumTermMonths, int maximumTermMonths,
+        decimal representativeApr)
+    {
+        string lowest = minimumLoan.ToString("N0", CultureInfo.InvariantCulture);
+        string highest = maximumLoan.ToString("N0", CultureInfo.InvariantCulture);
+        string apr = representativeApr.ToString("0.00", CultureInfo.InvariantCulture);
+
+        string amount = minimumLoan == maximumLoan ? $"£{highest}" : $"between £{lowest} - £{highest}";
+        string term = minimumTermMonths == maximumTermMonths
+            ? $"{maximumTermMonths}"
+            : $"{minimumTermMonths} - {maximumTermMonths}";
+        string unit = maximumTermMonths == 1 ? "month" : "months";
+
+        return $"Borrow {amount} <br/> over {term} {unit} <br/> (Representative APR: {apr}%) <br/> Subject to affordability";
+    }
+
+    private static void RequireRange(int minimum, int maximum, string description)
+    {
+        if (minimum <= 0 || maximum < minimum)
+        {
+            throw new ArgumentException(
+                $"The {description} must be a range above zero, lowest first, but was {minimum} - {maximum}.");
+        }
+    }
 }
